Marked content whose property dictionary has an OCGs entry without a single usable group can vanish from the page. With the default P value, and with one of the other three, the empty group list counts as "do not show", even though no group says the content is off. Such a dictionary should have no say over visibility: the content stays shown whatever P holds, just as when there is no group list at all. The four P rules should also be rewritten so each can be read at a glance, with unchanged results whenever at least one group is present.

The part of ChangeLine that deals with an OCGs list gathers one boolean per dictionary into ocgList, copies it to ocgResults, and then runs one of four loops chosen by P. Each loop starts from a seed value and folds the results into it. That is fine while there is something to fold. When the array is empty, or holds only entries that are not dictionaries, no loop body runs and the answer is the seed, negated in two of the four cases.

The comment above the chain admits this: with no usable entries the four values give true, false, true, false. So for SelectPage(3306) and SelectPage(3347) an empty list hides the content. The first of those is also the default passed to GetKeyValueAsString for P, so a dictionary that leaves P out and lists no usable group lands in the hiding case.

I don't think that outcome is a decision anybody would make on purpose. It falls out of starting an "any" loop at false. A list with no groups holds no statement that anything is switched off, so there is no reason to suppress the content. The nearby code already leans the other way: the whole section sits under a check that ocgsArray is not null, so without a list P is never consulted. An empty list should behave as an absent one does.

The effect reaches past the one section. The header says HandleOperator ANDs the result into the current visibility, so a false here probably also takes down anything nested inside the same section. An editor that deletes the last group but leaves the membership dictionary behind could plausibly produce such a file, and the reader would just see missing content with no hint why.

Take an OCGs array with two entries, neither of them a dictionary, and no P key. Today both are skipped, ocgResults has length 0, placeToFind becomes SelectPage(3306), mustShow is set to false, the loop does nothing, and the content is hidden. With the new lines shownGroups and hiddenGroups both remain 0, their sum is not above 0, P is not read, and mustShow keeps the value it came in with. The present comment says a P value matching none of the four keeps true, so that incoming value is true and the content is drawn.

Now a list with one shown and one hidden group and P equal to SelectPage(3347). Today the loop computes true and true and false, which is false, and the negation makes it true. With counts, hiddenGroups is 1, the test hiddenGroups > 0 holds, and the answer is true again. For the same pair the other three values give false for 3319, true for 3306 and false for 3332, both before and after. That is the agreement I need wherever a group exists.

The smallest fix would be to test ocgResults.Length before the chain and leave the four loops alone. I decide against stopping there because the loops are what made the flaw hard to notice. Two of them are the other two plus a trailing negation, and the reader has to work out the seed, the operator and the flip each time to learn what the rule is. All four rules only ask whether any group is shown or whether any is hidden.

Two integers answer both questions, so I count shown and hidden groups while walking the array and drop the list and its array copy. Each rule then becomes one comparison: no hidden group, some shown group, no shown group, some hidden group. The sum of the counts tells me whether there is anything to judge, which is exactly the condition that is missing now. Since the list was what needed System.Collections.Generic here, that import goes too.

I put the comparisons in a small private static method, CombineGroupStates, rather than leaving them inline. The chain sits deep in nested blocks, and early returns read better than another round of assignments to mustShow. It takes the policy string and the two counts and touches no instance state, which the compiler enforces because the method is static. Its comment says the caller passes at least one group, because the empty case is settled before the call.

I considered handling the empty case inside that method instead. It would work, but it would blur two separate questions: whether P applies at all, and what P means. Keeping the check at the call site also means P is not read when it cannot matter, and the comment there can say why the content stays shown.

A few behaviours have to survive. An unrecognised P value still leaves the content shown, which is now the final return true. The order in which P is compared stays 3319, 3306, 3332, 3347. Every dictionary in the array is still passed to ExtractAddin, with no early exit, so the work per group is the same as now. Entries that are not dictionaries still add nothing to either count, and a list mixing them with real groups is judged by the real ones alone.

The render target None deserves a look, since its comment says every group then counts as visible. With one group and P equal to SelectPage(3332), that gives shownGroups of 1 and therefore false, as the loop version does. One could argue that None should bypass P altogether, but that is a different question from the empty list, so I leave the result as it is.

For callers, ChangeLine keeps its signature and still returns a plain bool; the call that assigns resultState from it with _ocgTarget needs no adjustment. The only difference it can observe is true instead of false for an empty or unusable list under the default value or under 3347. The header comment describes collecting one result per dictionary, which stops being accurate, so it has to describe the counting and the empty case instead.

Tests should pin the four P values against three lists: all shown, all hidden, and one of each, with the results the loops give now. Next to those belong an empty array and an array of non-dictionary entries, each tried with every P value and with P missing, all expecting the content shown. One case with an unknown P value over a hidden group should also expect true. Together these hold the old results in place and fix the new one.

@@ -1,13 +1,13 @@
 /*
  * Decides whether content inside a marked-content section should be drawn, from its property
  * dictionary and the requested render target. ChangeLine either judges a single dictionary or
- * collects one result per dictionary in its OCGs entry and combines them according to P.
+ * counts the shown and hidden dictionaries in its OCGs entry and lets CombineGroupStates judge
+ * the counts according to P. An OCGs entry without any dictionary leaves the content shown.
  * ExtractAddin produces each single result from the dictionary's own state and its usage
  * overrides. HandleOperator calls ChangeLine for BDC and ANDs the result into the current
  * visibility.
  */
 using System;
-using System.Collections.Generic;
 
 using MivaFen.Content;
 using MivaFen.Core;
@@ -62,7 +62,9 @@
 
 					if(ocgsArray != null)
 					{
-						List<bool> ocgList = new List<bool>();
+						// Every rule for P only asks whether some group is shown or some is hidden.
+						int shownGroups = 0;
+						int hiddenGroups = 0;
 
 						for(int i =0; i<ocgsArray.Length;i++)
 						{
@@ -70,62 +72,63 @@
 							// Entries that are not dictionaries are skipped and add no result.
 							if(ocgEntry != null)
 							{
-								ocgList.Add(ExtractAddin(ocgEntry, renderTarget));
+								if (ExtractAddin(ocgEntry, renderTarget))
+								{
+									shownGroups++;
+								}
+								else
+								{
+									hiddenGroups++;
+								}
 							}
 						}
-						bool[] ocgResults = ocgList.ToArray();
-						
-						// P defaults to SelectPage(3306). 3319 needs every result true, 3306 any
-						// result true, 3332 none true, and 3347 not all true. With results {true,
-						// false} these give false, true, false, true. With no usable entries they
-						// give true, false, true, false. A P value matching none of them keeps
-						// true.
-						string placeToFind = propertyResource.GetKeyValueAsString(PdfNames.P , AspectStack.SelectPage(3306));
-						if (placeToFind == AspectStack.SelectPage(3319))
+
+						// With no usable group there is nothing to judge, so the content stays shown
+						// whatever P says, as it does when the OCGs entry is missing.
+						if (shownGroups + hiddenGroups > 0)
 						{
-							mustShow = true;
-
-							for (int i = 0; i < ocgResults.Length; i++)
-							{
-								mustShow = mustShow && ocgResults[i];
-							}
+							// P defaults to SelectPage(3306).
+							string placeToFind = propertyResource.GetKeyValueAsString(PdfNames.P , AspectStack.SelectPage(3306));
+							mustShow = CombineGroupStates(placeToFind, shownGroups, hiddenGroups);
 						}
-						else if (placeToFind == AspectStack.SelectPage(3306))
-						{
-							mustShow = false;
-
-							for (int i = 0; i < ocgResults.Length; i++)
-							{
-								mustShow = mustShow || ocgResults[i];
-							}
-						}
-						else if (placeToFind == AspectStack.SelectPage(3332))
-						{
-							mustShow = false;
-
-							for (int i = 0; i < ocgResults.Length; i++)
-							{
-								mustShow = mustShow || ocgResults[i];
-							}
-
-							mustShow = !mustShow;
-						}
-						else if (placeToFind == AspectStack.SelectPage(3347))
-						{
-							mustShow = true;
-
-							for (int i = 0; i < ocgResults.Length; i++)
-							{
-								mustShow = mustShow && ocgResults[i];
-							}
-
-							mustShow =!mustShow;
-						}
 					}
 				}
 			}
 
 			return mustShow;
+		}
+
+		// Judges the group counts of one OCGs entry by its P value. The caller passes at least one
+		// group. For one shown and one hidden group the four rules below give, in order, false,
+		// true, false and true.
+		private static bool CombineGroupStates(string policy, int shownGroups, int hiddenGroups)
+		{
+			// Every group has to be shown.
+			if (policy == AspectStack.SelectPage(3319))
+			{
+				return hiddenGroups == 0;
+			}
+
+			// One shown group is enough.
+			if (policy == AspectStack.SelectPage(3306))
+			{
+				return shownGroups > 0;
+			}
+
+			// No group may be shown.
+			if (policy == AspectStack.SelectPage(3332))
+			{
+				return shownGroups == 0;
+			}
+
+			// One hidden group is enough.
+			if (policy == AspectStack.SelectPage(3347))
+			{
+				return hiddenGroups > 0;
+			}
+
+			// Any other P value leaves the content shown.
+			return true;
 		}
 
 		private bool ExtractAddin (PdfCosDictionary oc, PdfLayerRenderTarget renderTarget)
